The content server fixture can take another program's listener on port 80 for its own server. Start settles for a live process plus a port that accepts connections, so if something else already answers there, it returns while the process it launched is still failing to get the port. The tests then run against content they neither copied nor control, and fail in confusing ways or pass for the wrong reason. Start should return only once its own server has the port, and wait while another listener holds it. If that listener never leaves, the failure should say so. Cover the waiting with a test.

Start loops until three things hold: there is a server process, it has not exited, and Listening() says that port 80 accepts a connection. The first two concern the process the fixture launched, while the third concerns the port and whoever is behind it. Nothing connects the two. As long as the port is free when the process launches, that gap does no harm, because the only thing that can begin to answer is the new server. When something else already answers, the conditions can all be true without the fixture's server serving anything.

Take a foreign listener that holds port 80 for one second, with server null or exited. Under the present lines the first pass enters the loop, launches mono at once and polls again about 100 ms later. The mono process is probably still loading at that moment, so HasExited is false, and Listening() is true because the foreign listener answers. The loop ends, and Start returns with roughly nine tenths of a second of foreign ownership left. The launched process presumably fails to bind soon afterwards and exits, but nobody is looking any more.

The comment above Start shows that a held port was considered: it speaks of starting again while a server that is going away still has it. That retry works only if the launched process has already died by the time of the next check. It is a race between the start-up time of mono and a short poll, and the poll will usually win. So the case the comment describes is the very case in which the loop is likely to stop too early.

The remedy I prefer is to settle ownership before the launch. When no live process of ours exists, I ask Listening() first and launch only if nothing answers. From then on, an answer on the port can be attributed to our process, since the port was silent when it was launched. With the same one-second listener, running is false and held is true on each early pass, so nothing is launched. Once the listener goes, held turns false, the process is launched, and the loop ends when it is alive and answering.

I considered keeping the launch where it is and checking a little later that the process is still alive. That only swaps one guess about start-up time for another. Asking the server to identify itself would be stronger, but it depends on what the server answers, which I would have to check and perhaps extend. A small window remains in which a third program could take the port between the probe and the bind. If it does, our process probably exits, though the loop could still be misled for one poll. I accept that, because it needs a coincidence within a moment rather than a listener that simply sits there.

The other paths keep their behaviour. A server that is alive and answering still fails the while condition, so Start does nothing. A live process that does not answer yet has running true and is given more time, as now. A process that exits although the port was silent is still replaced on a later pass. The limit stays at 20000 ms and covers the waiting too, so a permanent foreign listener now ends in a failed assertion. For that case the message is "another process holds port 80"; otherwise it remains "the server did not start".

The test should pin down that Start does not return while somebody else has the port. It stops the server, opens a TcpListener on the loopback address at port 80, and lets a second thread release it after 1000 ms. The thread sets released just before it stops the listener, so a correct Start can only come back with released true. The present lines would most likely return after the first poll with released still false, and the assertion would catch it. Binding port 80 in the test should need no right that the server process does not already need.

The test joins the releasing thread in a finally block, so the port is not left occupied for whichever test runs next, even when the assertion fails. IPAddress needs the System.Net import. The comments need care as well: the one above Start has to state the new rule, and the file header, which describes tests that log in and enter scenes, should mention the one that holds the port instead.

@@ -4,11 +4,13 @@
  * folder and starts the server process on it. It is shared by every class in the "bundles"
  * collection. DownloadTests calls Start in its constructor, which relaunches the server when a
  * previous test stopped it. The tests log in, download a scene, then enter it, often after
- * Restart, and check the loaded data, the cache and the refresh prompt.
+ * Restart, and check the loaded data, the cache and the refresh prompt. One test holds the port
+ * itself, to check that Start waits for it.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using System.Threading;
 using UnityEngine;
@@ -41,7 +43,7 @@
             Start();
         }
 
-        // Starts the server unless it runs, again while the port is still held by a server that is going away.
+        // Starts the server unless it runs, once no other listener holds the port, and again if it exits early.
         public void Start()
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Server.exe");
@@ -50,10 +52,14 @@
             // polls every 100 ms and fails the test after 20 seconds.
             while (server == null || server.HasExited || !Listening())
             {
-                Assert.True(watch.ElapsedMilliseconds < 20000, "the server did not start");
-                // A process that has exited is replaced. A live one is just given more time to
+                bool running = server != null && !server.HasExited;
+                // With no live server of our own, an answer on the port comes from somebody else.
+                bool held = !running && Listening();
+                Assert.True(watch.ElapsedMilliseconds < 20000, held ? "another process holds port 80" : "the server did not start");
+                // A process that has exited is replaced, but only while the port is silent, so
+                // that a later answer is the new server's. A live one is just given more time to
                 // take the port.
-                if (server == null || server.HasExited)
+                if (!running && !held)
                 {
                     server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" --content \"" + Content + "\" --store \"" + Content + "-store\"")
                     {
@@ -254,6 +260,33 @@
         }
 
         [Fact]
+        public void ServerStartWaitsWhileAnotherListenerHoldsThePort()
+        {
+            server.Stop();
+            var holder = new TcpListener(IPAddress.Loopback, 80);
+            holder.Start();
+            bool released = false;
+            var release = new Thread(() =>
+            {
+                Thread.Sleep(1000);
+                // The flag is set before the port is freed, so a Start that waited always sees it.
+                released = true;
+                holder.Stop();
+            });
+            release.Start();
+            try
+            {
+                server.Start();
+                Assert.True(released, "Start took the other listener for the server");
+            }
+            finally
+            {
+                // The port is free again for the next test, whatever the outcome.
+                release.Join();
+            }
+        }
+
+        [Fact]
         public void WithoutNetworkTheLocalFilesAreUsed()
         {
             Game.LogIn();
